The blink effect record can be put together from settings that never existed together. The page thread reads speed, colour and the selected device again for every byte, while the properties can change them. A colour change halfway through can send a mix of the old and new colour, a speed change can send a value nobody chose, and a change of device can split one record over two devices. Each queued record should carry one coherent set of blink settings and go entirely to one device. The record layout, the property values and the counting of changes must stay as they are.

PageThread_Proc builds a record of nine bytes, and for each byte it walks the whole path again: NavigationViewModel.Instance, fastConnList, conn_index, hidDev, sendBuf, writeAddr. The settings are read in the same scattered way. BlinkSpeed is read twice, once for the low byte and once for the high byte, and BlinkColor three times, once per channel. Nothing ties these reads together, so the record is only coherent if nothing changes while the method runs.

Going by its name and the header comment, the method runs on the page thread, while the properties are most likely set from the user interface. The setters store their values and bump newTaskID without any coordination with the reader. The colour setter is the weakest spot, since it writes r, g and b as three separate assignments, so a reader can land between any two of them.

Speed shows the effect best. Suppose the stored speed is 255 and moves to 256 during the call. Index 4 is taken first and gets 255, the low byte of the old value. Then the setter stores 256, and index 5 gets 1, the high byte of the new value. The record now says 511, which is neither speed. With a single copy of the speed, the two bytes are either 255 and 0 or 0 and 1.

Colour behaves the same way. Going from red, 255, 0, 0, to blue, 0, 0, 255, index 9 can be read before the change and index 11 after it, so the device is told 255, 0, 255, a magenta that was never picked. If the reads fall between the assignment of r and that of b, the result is black. Under the new lines the three channels come from one Color value copied while no setter is halfway through, so only red or blue can come out.

The device selection is the third moving part. The check against -1 happens once, but conn_index is read again for every access after it. If it moves from 0 to 1 after index 5 is written, device 0 holds the first half in a slot that is never advanced, and device 1 gets the mode and colour in a slot whose first bytes are leftovers, and then that slot is advanced. If it moves to -1 instead, the next lookup uses -1 as an index and most likely throws.

A snapshot solves all of this. I want the settings copied out together into a small private struct, BlinkSettings, and the record written from that copy alone. ReadSettings does the copying under a lock, and each setter stores under the same lock. The device is likewise resolved once, from a single read of conn_index, and the slot is read once from that device.

Holding the lock for the whole of PageThread_Proc would also work for the settings, but it would make a property write wait for device buffer access that has nothing to do with it. Copying three values is short and leaves the lock free before any byte goes into the ring. Marking fields volatile is not enough, since the problem is the grouping of several values and not the visibility of one.

I make the lock object static. The values live on NavigationViewModel.Instance and not in this view model, and Instance has a public setter, so a replaced view model and its predecessor can both work on the same blink settings. A lock per instance would not make those two exclude each other. Locking the blink object itself is less attractive, because I would rely on it being a reference type that is never swapped.

The setters keep their rules. An equal speed or an equal set of channels returns early without touching newTaskID, and the colour mode still counts every write, equal or not. The bump comes after the lock is released, so the value is already stored when the counter moves. The narrowing of the speed to 16 bits stays too: 70000 is still stored as 4464, in an unchecked context, and still counts as a change.

A change that arrives just after the copy is taken does not appear in the record being written. That is fine, because the setter bumps newTaskID afterwards, and the page thread probably takes that as the signal to produce another record. The opposite overlap, where the value is stored and copied before the bump, may queue the same settings twice, which is harmless and can already happen today.

The colour getter needs to change as well. It reads r, g and b one after another to build its brush, so it can show a mixed colour to any caller on another thread. It now takes its Color from ReadSettings and still returns a fresh opaque brush. The page thread no longer goes through this property, which spares it three brushes per record when all it wants is three bytes. In the setter I read value.Color once, before the lock, so the brush is not consulted while the lock is held.

For the ring I keep going through hidDev.sendBuf for every access and do not copy sendBuf into a local. If sendBuf were a value type, a local copy would swallow the advance of writeAddr. The advance itself stays as the increment followed by the remainder with 512, so slot 511 is still followed by slot 0. Indexes 2, 6 and 7 stay unwritten, because what they carry is a matter of the protocol and not of this problem.

There are limits. The lock covers only writes through these properties; if other code assigns the blink fields directly, for instance when loading a saved profile, it does not take part, and that still has to be checked. Two page threads filling the same ring at once would also still compete for a slot. On the caller side, MixCircleViewModel closes this page through PageCmd with the number of CLOSE as a string, and nothing here affects that path.

A test should pin the bytes for a fixed state: speed 300, colour 10, 20, 30 and mode 1 give 8, 11 and 8 at indexes 0, 1 and 3, then 44 and 1, then 1, then 10, 20, 30, with writeAddr advanced by one. A second test can flip the colour between red and blue on one thread while another calls PageThread_Proc repeatedly, and require that every row is one of the two. A third should confirm that conn_index at -1 leaves the ring alone, and that equal speed and colour writes leave newTaskID unchanged while an equal mode write bumps it.

@@ -3,9 +3,10 @@
  * them as one send record. Each property reads and writes a field of mixCircle.blink on
  * NavigationViewModel.Instance and bumps the inherited newTaskID when it writes. OPEN starts the
  * page thread once, sets mre, selects BLINK as MC_Mode and bumps newTaskID, while CLOSE resets mre
- * and disables the page. PageThread_Proc writes effect code 8, the speed, the colour mode and the
- * RGB channels into the next slot of the 512-slot send ring of the fastConnList entry chosen by
- * conn_index.
+ * and disables the page. PageThread_Proc copies the settings once, then writes effect code 8, the
+ * speed, the colour mode and the RGB channels into the next slot of the 512-slot send ring of the
+ * fastConnList entry that conn_index chose when the call began. The setters and that copy share
+ * settingsLock, so one record never mixes old and new halves of a setting.
  */
 using RenraDex.Helpers;
 using System;
@@ -30,21 +31,54 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Guards the fields of mixCircle.blink. It is static because those fields belong to
+        /// NavigationViewModel.Instance and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The blink settings as they stood together at one moment.
+        /// </summary>
+        private struct BlinkSettings
+        {
+            public int Speed;
+            public Color Color;
+            public Byte IsCustomRGB;
+        }
+
+        /// <summary>
+        /// Copies all blink settings while no setter of this class is halfway through a write.
+        /// </summary>
+        private static BlinkSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                BlinkSettings settings = new BlinkSettings();
+                settings.Speed = NavigationViewModel.Instance.mixCircle.blink.speed1;
+                settings.Color = Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b);
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
+                return settings;
+            }
+        }
+
         //呼吸--速度
         public int BlinkSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.blink.speed1; }
             set
             {
-                // Writing an equal speed leaves newTaskID unchanged, so only real changes are
-                // counted.
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (settingsLock)
                 {
+                    // Writing an equal speed leaves newTaskID unchanged, so only real changes are
+                    // counted.
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 == value)
+                        return;
                     // The cast keeps only the low 16 bits, so in an unchecked context 70000 is
                     // stored as 4464.
                     NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    newTaskID += 1;
                 }
+                newTaskID += 1;
             }
         }
         //呼吸--颜色
@@ -52,19 +86,22 @@
         {
             // Each read builds a new opaque brush from the stored r, g and b bytes, so changing a
             // returned brush does not touch the stored colour; only assigning the property does.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b)); }
+            get { return new SolidColorBrush(ReadSettings().Color); }
             set
             {
                 // Only the three colour channels are compared and stored; the alpha of the
                 // incoming brush is ignored, so a brush that differs only in alpha leaves
                 // newTaskID unchanged.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                Color color = value.Color;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID += 1;
+                    if (NavigationViewModel.Instance.mixCircle.blink.r == color.R && NavigationViewModel.Instance.mixCircle.blink.g == color.G && NavigationViewModel.Instance.mixCircle.blink.b == color.B)
+                        return;
+                    NavigationViewModel.Instance.mixCircle.blink.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.blink.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.blink.b = color.B;
                 }
+                newTaskID += 1;
             }
         }
 
@@ -74,7 +111,14 @@
             get { return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB; }
             // Unlike speed and colour, this setter bumps newTaskID even when the new value equals
             // the stored one.
-            set { NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value; newTaskID += 1; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                }
+                newTaskID += 1;
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -120,29 +164,36 @@
         }
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the whole record goes to the device selected here even
+            // if the selection moves while the record is being written.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // With conn_index at -1 nothing is written and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Every byte of one call goes into the row at the current writeAddr; indexes 2, 6
-                // and 7 and those above 11 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;//长度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;//设置鼠标特效
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;//特效
+            if (connIndex != -1)
+            {
+                // All setting bytes below come from this one copy; a later change is left to the
+                // next record.
+                BlinkSettings settings = ReadSettings();
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+                // Every byte of one call goes into the row at slot; indexes 2, 6 and 7 and those
+                // above 11 are not written by this method.
+                hidDev.sendBuf.data[slot, 0] = 8;//长度
+                hidDev.sendBuf.data[slot, 1] = 11;//设置鼠标特效
+                hidDev.sendBuf.data[slot, 3] = 8;//特效
                 // The speed goes out low byte first across indexes 4 and 5, so a speed of 300
                 // becomes 44 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;//参数1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);//参数2
+                hidDev.sendBuf.data[slot, 4] = (byte)settings.Speed;//参数1
+                hidDev.sendBuf.data[slot, 5] = (byte)(settings.Speed >> 8);//参数2
                 // The colour mode is copied as stored, with no check on its value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//参数5，颜色模式选择
-                // Each of the three reads builds a fresh brush from the stored r, g and b, so
-                // indexes 9 to 11 carry the stored channels in R, G, B order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;//参数6
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;//参数7
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;//参数8
+                hidDev.sendBuf.data[slot, 8] = settings.IsCustomRGB;//参数5，颜色模式选择
+                // Indexes 9 to 11 carry the copied channels in R, G, B order.
+                hidDev.sendBuf.data[slot, 9] = settings.Color.R;//参数6
+                hidDev.sendBuf.data[slot, 10] = settings.Color.G;//参数7
+                hidDev.sendBuf.data[slot, 11] = settings.Color.B;//参数8
                 // The write index wraps after slot 511: 511 advances to 512 and is folded back to
                 // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
